When the camera is switched at the device itself, the configuration view picks up the new input but keeps showing the standard norm and the HD-SDI norm it read when it was opened. The view can then show an input next to norms the device no longer uses, and the user has to reopen it to see the real values. After a camera change at the device, the view should show the device's current input and both of its current norms, just as when it opens. What it shows on opening should stay as it is.

The view gets the device's current values in two places, and the two do not agree on what a complete refresh is. Initialize copies three things into ViewVideoInputNormConfig: VideoInput, VideoNorm and VideoNorm_HDSDI. The method that runs after a camera change copies only VideoInput. From the first camera change on, the two norm controls depend on values read at opening time, while the input control shows the present state.

That matters because the norm only means something together with the input it belongs to. If the device holds a different norm after the switch, the user sees a combination that does not exist on the device. Whether this device really changes a norm along with the camera is something I cannot settle from this code; it probably can, since it has separate properties for the standard and the HD-SDI norm. Reading all three is right in either case: if a norm has not moved, the view is simply given the value the device already holds.

Take a view opened while the device reports videoInputHD with an HD-SDI norm I will call A. At the device, someone switches to another camera that is also on the HD input, and the device now reports HD-SDI norm B. Under the present lines the handler assigns videoInputHD again and stops, so the view still says A, and nothing about it looks stale. With the new lines the handler assigns videoInputHD, then the current VideoNorm, then B, and the view matches the device. As a second case, if the switch changes the input alone and both norms stay put, the present and the new lines end with the same picture.

The simplest way would be to add two more assignments to the handler. That leaves the same list in two places, where one can fall short of the other, as the handler does of Initialize now. I prefer one private method, ShowDeviceInputAndNorms, that copies the three values and is called from both. Then opening the view and following the device cannot drift apart again. The method m_VitecDeviceOnCameraChanged stays as the one the event handler calls on the view's thread and only forwards to it.

I also consider refreshing only the norm that belongs to the active input. It would save one assignment, but it needs a mapping from input to norm inside the refresh, and it would leave the other norm control stale until the user switches to it. Initialize already fills both whatever the input is, so filling both again is the consistent choice.

Order deserves some care. A view may react to having its input set, for instance by changing what its norm controls offer, so I keep the sequence Initialize uses today: input first, then standard norm, then HD-SDI norm, each read from the device right before it is assigned. Opening the view therefore makes the same reads and writes in the same order. VideoNormVisible remains in Initialize, because it is a one-time setting of the view and not device state.

Threading needs no new work. The comment in the event handler already says that a call off the view's thread is rescheduled with BeginInvoke, and the norm assignments run in the same method as the input assignment, so they land on the view's thread with it. What I still want to check is whether assigning a norm to the view raises a change notification that writes back to the device. If it does, the value written is the one just read, and Initialize makes the same assignments already, so I expect no harm. The comments that speak of a single control being updated become wrong and have to say controls, including the file header.

A test with a fake device and a fake view should open the view, change the input and both norms on the device, raise OnCameraChanged, and expect all three new values in the view. A second one should change only the HD-SDI norm and keep the input, since that case goes unnoticed today. A third should pin the three values and their order after Initialize, so that sharing the method does not alter how the view opens.

@@ -1,10 +1,11 @@
 /*
  * Configures the Vitec VMC7440 device. Initialize limits the inputs to Vita and HD and fills both
  * the standard and the HD-SDI norm. It also subscribes to the device's camera-change event so the
- * input control follows changes made at the device. That event may arrive on another thread. It is
- * moved to the input/norm view's synchronizing object before the control is updated. OnAutoConfig
- * reads the input and norm the device detected itself and applies them to both device and view
- * when they are known.
+ * input control and both norm controls follow changes made at the device. That event may arrive on
+ * another thread. It is moved to the input/norm view's synchronizing object before the controls
+ * are updated. Initialize and the camera change share one method for showing the device's values,
+ * so both always show the same set. OnAutoConfig reads the input and norm the device detected
+ * itself and applies them to both device and view when they are known.
  */
 using MIRAVEL.Gui.Interface.Video;
 using MIRAVEL.Hardware.Interface.Video;
@@ -39,10 +40,7 @@
                 this.ViewVideoInputNormConfig.EnableVideoInput(EVideoInput.videoInputVita);
                 this.ViewVideoInputNormConfig.EnableVideoInput(EVideoInput.videoInputHD);
 
-                this.ViewVideoInputNormConfig.VideoInput = this.m_VitecDevice.VideoInput;
-
-                this.ViewVideoInputNormConfig.VideoNorm = this.m_VitecDevice.VideoNorm;
-                this.ViewVideoInputNormConfig.VideoNorm_HDSDI = this.m_VitecDevice.VideoNorm_HDSDI;
+                this.ShowDeviceInputAndNorms();
                 this.ViewVideoInputNormConfig.VideoNormVisible = true;
                 if (this.m_VitecDevice != null)
                 {
@@ -63,7 +61,7 @@
         {
             // When called off the view's thread, the handler reschedules itself with BeginInvoke
             // and returns. On the view's thread InvokeRequired is false, so the else branch
-            // updates the control.
+            // updates the controls.
             if ((this.ViewVideoInputNormConfig != null) && this.ViewVideoInputNormConfig.SynchronizingObject.InvokeRequired)
             {
                 ISynchronizeInvoke synchronizingObject = this.ViewVideoInputNormConfig.SynchronizingObject;
@@ -74,12 +72,26 @@
         }
 
         /// <summary>
-        /// Reads the device's current input into the input control. It must run on the view's
-        /// thread.
+        /// Brings the input control and both norm controls up to date after a camera change at the
+        /// device. It must run on the view's thread.
         /// </summary>
         private void m_VitecDeviceOnCameraChanged(object sender, EventArgs e)
         {
+            // The norms may differ for the new camera even if the input stays the same.
+            this.ShowDeviceInputAndNorms();
+        }
+
+        /// <summary>
+        /// Copies the device's current input, standard norm and HD-SDI norm into the view. Device
+        /// and view must both be set, and it must run on the view's thread.
+        /// </summary>
+        private void ShowDeviceInputAndNorms()
+        {
+            // The input goes first, so the norms are set on a view that already shows their input.
             this.ViewVideoInputNormConfig.VideoInput = this.m_VitecDevice.VideoInput;
+
+            this.ViewVideoInputNormConfig.VideoNorm = this.m_VitecDevice.VideoNorm;
+            this.ViewVideoInputNormConfig.VideoNorm_HDSDI = this.m_VitecDevice.VideoNorm_HDSDI;
         }
         #endregion
 
